A test that waits for something in the game gets no sign when it never happens. Once the frame limit is used up, the wait returns as if all were well. The test then carries on in a game that is not where it expects, so it fails later for a misleading reason or even passes. A wait whose condition is still false at its limit should fail right there. The failure should say how far the game had come, what state the board was in and what was clicked last. Waits that succeed must behave as they do today.

RunUntil runs frames while a counter is below maxFrames and the condition is false, and then simply ends. Both ways out of the loop look the same to the caller: the condition came true, or the frames ran out. The method returns void, so a test cannot even ask which of the two it was. A stuck board, a scene that never loads and a highlight that never appears all look like a finished wait, and whatever the test does next runs on a false premise.

The tests use it as a statement of fact. In PlayTests one wait is for the world map to be the active scene, and another is for a highlight to show or for the board to accept input. After such a line the test goes on to click or look something up. If the wait has run out, the symptom is probably a null object or a wrong value some lines further down, which says nothing about the real cause.

I could return a bool and leave the decision to each caller, but every existing call would ignore it and stay as silent as now. I could also add a second, strict method beside this one, but then the lenient one would remain the one that tests reach for. The promise belongs in RunUntil itself, so it throws. TimeoutException from the standard library says exactly what has happened, and it fails a test without tying this helper to the assertions of a particular test framework.

The order of checks matters. Today, with the default limit of 2000 and a condition that never holds, the condition is asked 2000 times, each time before a frame, and never after the last frame. If I threw as soon as the loop ended, I would reject a condition that came true in frame 2000. So the condition is asked once more after the loop, and only a false answer there is a failure. A never-true wait now runs the same 2000 frames, asks 2001 times and throws.

For a wait that succeeds before the limit, nothing should move. Take a condition that becomes true during the third frame: the present loop asks four times and runs three frames. With the check inside the loop and an early return, the new one also asks four times and runs three frames. I prefer the early return to keeping the old loop header and asking again afterwards, because that would evaluate an already satisfied condition twice. A limit of zero is the odd case: today it returns without asking at all, whereas now it asks once and fails if the answer is false, which is the honest reading of a wait with no frames to spare.

An exception that only says the limit was reached would still leave someone stepping through thousands of frames, so the message has to say where the game stood. Three things are cheap to know and narrow it down: how many frames have run since the start, what the board reports, and what was clicked. For the board I use the same facts that the play tests already wait on: the state value, whether it is animating, whether the game is over and whether a highlight is up. The core pool may well be null early in a start, so the description says there is none rather than hiding the timeout behind a null reference.

The frame count needs a single place where frames are run, because Run and RunUntil each call the engine loop themselves. A small private method runs a frame and counts it, and both go through that. Start sets the count back to zero and forgets the clicks right after the engine is reset, so a second start on the same save folder describes the new run and not the one before it. Frames that a test runs directly on the engine loop are not counted; whether any test does so still has to be checked, but it would only make the number too low.

Click notes the component's type, its object's name and the current frame before it sends the event, since the click itself may well load another scene or destroy the button. The type alone would not be enough, because a click through a plain Button says little without the object's name. I keep the last five clicks, as a level played through with many moves would otherwise bury the useful part. A null button still ends in the same null reference exception as before.

As an example, suppose a test starts with 60 frames, clicks a PlayButtonBehaviour whose object is called Play and lets 60 frames pass, then waits with the default limit for something that never comes. At present the wait returns quietly. Afterwards it throws with the limit of 2000, 2120 frames since the start, the board's state, and the click on PlayButtonBehaviour "Play" at frame 60.

The risk is that some existing wait already runs out unnoticed and its test will now fail. That is the point of the change, though the suite should be run in full to find out. A test of the helper itself should pin down three things: a condition that is never true throws after exactly its limit of frames, a condition that comes true in the last allowed frame does not throw, and a click made before a new start does not appear in the message.

@@ -2,10 +2,12 @@
  * Starts the game as the host does, for the tests of its jobs: a fresh engine and pools, the
  * host's scene builders, the init scene, then frames. A save folder given again continues that
  * player's game, as a restart of the app does. Then what the tests do as a player: click, wait,
- * read the player state, hold the game's clock; and a new core pool for the board's rules.
+ * read the player state, hold the game's clock; and a new core pool for the board's rules. A wait
+ * whose condition never comes true fails, and its message tells where the game stood.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Entitas;
@@ -15,6 +17,11 @@
 
 static class GameStart
 {
+    // How far the started game has come, for the message of a wait that fails.
+    const int ClicksTold = 5;
+    static readonly List<string> lastClicks = new List<string>();
+    static int framesRun;
+
     public static string NewSaveFolder()
     {
         return Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
@@ -24,6 +31,8 @@
     {
         var projectRoot = SceneBuilders.FindProjectRoot();
         EngineLoop.Reset();
+        framesRun = 0;
+        lastClicks.Clear();
         EngineLoop.Setup(projectRoot, saveFolder);
         Pools.meta = null;
         Pools.world = null;
@@ -54,20 +63,42 @@
     {
         for (var i = 0; i < frames; i++)
         {
-            EngineLoop.RunFrame();
+            RunFrame();
         }
     }
 
+    // Throws when the condition is still false after the last frame: the test would otherwise go on
+    // in a game that is not where it takes it to be.
     public static void RunUntil(Func<bool> done, int maxFrames = 2000)
     {
-        for (var i = 0; i < maxFrames && !done(); i++)
+        for (var i = 0; i < maxFrames; i++)
         {
-            EngineLoop.RunFrame();
+            if (done())
+            {
+                return;
+            }
+            RunFrame();
         }
+        if (!done())
+        {
+            throw new TimeoutException("The awaited condition did not come true within " + maxFrames + " frames. " + DescribeGame());
+        }
+    }
+
+    static void RunFrame()
+    {
+        EngineLoop.RunFrame();
+        framesRun++;
     }
 
     public static void Click(Component button, int frames = 10)
     {
+        // Noted before it is sent: the click may take the button away.
+        lastClicks.Add(button.GetType().Name + " \"" + button.gameObject.name + "\" at frame " + framesRun);
+        if (lastClicks.Count > ClicksTold)
+        {
+            lastClicks.RemoveAt(0);
+        }
         EventSystem.PointerClick(button.gameObject, new PointerEventData(null));
         Run(frames);
     }
@@ -88,6 +119,31 @@
         return clock;
     }
 
+    // Where the game stands: the frames since its start, the board, the last clicks.
+    static string DescribeGame()
+    {
+        var core = Pools.core;
+        var board = "no core pool";
+        if (core != null)
+        {
+            board = core.hasState ? "state " + core.state.value : "no state";
+            if (core.isAnimating)
+            {
+                board += ", animating";
+            }
+            if (core.hasGameOver)
+            {
+                board += ", game over";
+            }
+            if (core.hasScreenPositionHighlight)
+            {
+                board += ", highlight up";
+            }
+        }
+        var clicks = lastClicks.Count > 0 ? string.Join(", ", lastClicks) : "none";
+        return framesRun + " frames since the start; board: " + board + "; last clicks: " + clicks + ".";
+    }
+
     public static Pool NewCorePool()
     {
         return new Pool(CoreComponentIds.TotalComponents, 0, new PoolMetaData("Core Pool", CoreComponentIds.componentNames, CoreComponentIds.componentTypes));
